Let a SIM card query be built from more than one criterion without assembling filters by hand. Today each convenience constructor and static factory gives exactly one filter with one list filled, and nothing extends a query that already exists. A search by phone number plus pattern needs hand-written filter initialisers, since only ids and identifiers have a filter constructor. It should be possible to keep adding criteria of any of the four kinds, or a prepared filter, to an existing query in one expression, without losing its paging values or earlier filters. Existing calls must build the same queries as before.

The query is made to carry several filters: Filters is an IEnumerable of SimCardInformationFilter, and the header comment says that several prepared filters can be passed at once. The convenient ways in do not reach that far. By the same comment, each convenience constructor and static factory builds exactly one filter that fills a single list. A caller who starts with QueryByPhoneNumbers and then wants a pattern as well has no next step, except to assign Filters again and repeat what was already there.

The filter class adds to the awkwardness. It has a constructor for ids and one for identifiers, but a filter on phone numbers or patterns only comes from an object initialiser, which is what the two static factories of the query write inline. The reason is the one given in the comment above them: a second params string[] constructor cannot sit beside the identifiers one. The same limit holds for the filter class, so the same remedy fits, namely named factories. I call them FilterByPhoneNumbers and FilterByPatterns, in step with QueryByPhoneNumbers and QueryByPatterns.

For the query I want methods that append. AddFilter takes a prepared filter, and AddIds, AddIdentifiers, AddPhoneNumbers and AddPatterns each wrap their values in one new filter and hand it to AddFilter. All of them return the query, so calls chain. That keeps the rule the code already follows, one criterion per filter, and leaves only one of these methods that touches Filters directly.

One alternative is to put all criteria into a single filter, for example by letting phone numbers and patterns be set together on the last filter of the query. I decide against it. A filter with two lists filled may well mean something different to the service than two filters with one list each, and these lines do not settle which. Appending a separate filter matches what the filter-array constructor is described as doing, so the request has a shape that callers can already send. How the service combines several filters stays its own affair, and it is worth checking before a caller relies on a particular reading.

Another alternative is to return a fresh query from each call and leave the first one untouched. The query inherits its paging values from PaginatedQuery, so a copy would have to carry over everything that class holds, and it would silently lose any value added there later. Changing the query in place avoids that: AddFilter assigns nothing but Filters, so whatever paging the caller has set stays. The price is that two holders of the same query object both see the added filter. The comment on AddFilter therefore says that it returns this same query.

Filters has a public setter and is typed as IEnumerable, so I cannot assume a List behind it. It may be an array, a lazy sequence, or null on a query where nobody has set it. Casting to a list and calling Add would fail for an array and would alter a collection that the caller may still be using. AddFilter therefore copies the present filters into a new List, or starts an empty one when Filters is null, then adds the new filter at the end and assigns the result. A lazy sequence is enumerated once at that moment, which is acceptable for a request object.

Take QueryByPhoneNumbers("100"). Under the present lines it gives a query with one filter whose PhoneNumbers is a list holding "100", while the initialiser sets none of the other lists. It gives the same under the new lines, because FilterByPhoneNumbers runs the same initialiser. Following it with AddPatterns("07") is not possible now; afterwards Filters holds two filters in order, the first with PhoneNumbers "100" and the second with Patterns "07". As a second example, let Filters be an array with one filter and call AddIds(7, 9). The query then has a new list of two filters, the second with Ids 7 and 9, and the caller's array still has its single element.

Calls without values deserve a word. QueryByPatterns() today yields a filter with an empty Patterns list, and AddPatterns() will likewise append a filter with an empty list. I keep the two alike; skipping the filter would make the same empty input mean different things depending on which method receives it.

Existing callers are not disturbed. A view model for SIM cards calls QueryByPatterns with a one-element string array, and that signature and its result stay as they are. The data contract does not move either, since I add only methods and no data member, and Filters is still filled with filters of the same type. Two descriptions need to keep up: the header should mention the new way to append, and the filter class should say where phone numbers and patterns come from, because a string given to its constructor lands in Identifiers.

A test should pin down the order and the content: one filter per call, with only the expected list set on each. It should also cover a query whose Filters is null, one whose Filters is an array that must keep its length, and paging values set before the chain that must be unchanged after it. Finally, it should assert that the returned object is the same instance, and that both static query factories still give a single filter with the values they were passed.

@@ -2,7 +2,8 @@
  * Describes a paged request for SIM card information, matched by record ids, identifiers, phone
  * numbers or patterns. Each convenience constructor and static factory builds exactly one filter
  * that fills a single list. The caller therefore picks the criterion by the overload or factory
- * they call. Several prepared filters can be passed at once through the filter-array constructor.
+ * they call. Several prepared filters can be passed at once through the filter-array constructor,
+ * and the Add methods append further filters, one per call, to a query that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     [DataContract]
     public class SimCardInformationQuery : PaginatedQuery
     {
+        /// <summary>
+        /// The filters of this request, in the order they were given. The Add methods replace this
+        /// sequence with a longer one and never change the assigned collection itself.
+        /// </summary>
         [DataMember]
         public IEnumerable<SimCardInformationFilter> Filters { get; set; }
 
@@ -45,10 +50,41 @@
         /// only its own list.
         /// </summary>
         public static SimCardInformationQuery QueryByPhoneNumbers(params string[] phoneNumbers) =>
-            new SimCardInformationQuery(new SimCardInformationFilter { PhoneNumbers = new List<string>(phoneNumbers) });
+            new SimCardInformationQuery(SimCardInformationFilter.FilterByPhoneNumbers(phoneNumbers));
 
         public static SimCardInformationQuery QueryByPatterns(params string[] patterns) =>
-            new SimCardInformationQuery(new SimCardInformationFilter { Patterns = new List<string>(patterns) });
+            new SimCardInformationQuery(SimCardInformationFilter.FilterByPatterns(patterns));
+
+        /// <summary>
+        /// Appends a prepared filter and returns this same query, so that calls can be chained and
+        /// the paging values stay. Filters may hold any sequence, or none yet, so the present
+        /// filters are copied into a new List first.
+        /// </summary>
+        public SimCardInformationQuery AddFilter(SimCardInformationFilter filter)
+        {
+            var filters = Filters == null
+                ? new List<SimCardInformationFilter>()
+                : new List<SimCardInformationFilter>(Filters);
+            filters.Add(filter);
+            Filters = filters;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Like the three methods below, appends exactly one filter that fills a single list.
+        /// </summary>
+        public SimCardInformationQuery AddIds(params int[] ids) =>
+            AddFilter(new SimCardInformationFilter(ids));
+
+        public SimCardInformationQuery AddIdentifiers(params string[] identifiers) =>
+            AddFilter(new SimCardInformationFilter(identifiers));
+
+        public SimCardInformationQuery AddPhoneNumbers(params string[] phoneNumbers) =>
+            AddFilter(SimCardInformationFilter.FilterByPhoneNumbers(phoneNumbers));
+
+        public SimCardInformationQuery AddPatterns(params string[] patterns) =>
+            AddFilter(SimCardInformationFilter.FilterByPatterns(patterns));
 
         /// <summary>
         /// Shows the inherited paging values and only whether Filters is non-null.
@@ -61,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// One criterion of a SIM card query. Ids and identifiers have a constructor each, phone
+    /// numbers and patterns a named factory.
+    /// </summary>
     [DataContract]
     public class SimCardInformationFilter
     {
@@ -85,9 +125,18 @@
             this.Ids = new List<int>(ids);
         }
 
+        /// <summary>
+        /// Strings passed here become Identifiers, never phone numbers or patterns.
+        /// </summary>
         public SimCardInformationFilter(params string[] identifiers)
         {
             this.Identifiers = new List<string>(identifiers);
         }
+
+        public static SimCardInformationFilter FilterByPhoneNumbers(params string[] phoneNumbers) =>
+            new SimCardInformationFilter { PhoneNumbers = new List<string>(phoneNumbers) };
+
+        public static SimCardInformationFilter FilterByPatterns(params string[] patterns) =>
+            new SimCardInformationFilter { Patterns = new List<string>(patterns) };
     }
 }
